When the wire protocol tests fail, they say too little to act on. The serialization test stops at the first broken class, and a decode failure or exception there does not say which class caused it. The audio test fails with a bare true/false result, or an unrelated cast error, and never tells what the gateway received. A missing login reply does not show how far the login got. Failures should name every broken wire class and its fault, and describe what did or did not arrive, with every existing check kept as strict.

The serialization test walks every wire class in one loop and asserts inside it. Only the last assertion carries type.Name. If the framed bytes decode to no packet or to two, Assert.Single fails with a message about a collection, and if Sample or CompactSerializer throws, the exception goes straight out of the test. In neither case do I learn which of the more than 80 classes was being tried. The loop also ends at the first failure, so a mistake that breaks several classes has to be found one run at a time.

I want the loop to try every class and fail once at the end with the full list. The work for one class moves into a helper, RoundTripFault, which returns null on success and a short description otherwise. The loop prefixes each description with the class name, and a single Assert.True reports the count and one line per fault. The checks themselves stay the same: exactly one packet, the same type, and equal serialized bytes unless the body is only the two byte id.

An obvious alternative is a parameterized test with one case per class. That would name the class too, but it would change how the test is counted and selected, and the requirement of more than 80 classes would need a separate home. Adding a message to each assertion is not enough either, because Assert.Single and Assert.IsType are called here without any place for one, and exceptions from the serializer would still escape. Catching around the whole round trip covers all of these in one place.

The catch has to be broad, since an assertion failure and a serializer exception are both faults of the class being tried. It must not hide anything, so every caught exception becomes an entry in the list, and a non-empty list fails the test. I report GetBaseException, because a constructor that throws under reflection can arrive wrapped in an exception whose own text says nothing. The cost is that the stack trace no longer appears in the result. I accept that, because the class name, exception type and message are enough to reproduce one case.

The byte comparison can say more than the class name. Suppose a sample serializes to the bytes 1, 0, 8, 0 and the decoded object serializes to 1, 0, 7, 0. Today the message is the class name alone. With the new lines it also says that the first difference is at byte 2, with 4 bytes sent and 4 read back. When one array is a prefix of the other, the position equals the shorter length and the two lengths explain the rest. A body of length 2 still returns early, before the decoded object is serialized again, just as the short-circuit does now.

The audio test has a different gap. Its final wait requires at least four messages with an AudioStreamEndMsg last, but it has no message at all. If the gateway has only a begin and one data message, the result is merely that true was expected. I add a small Names helper that lists the received message types in order, or says "nothing" for an empty list. The same failure then ends with AudioStreamBeginMsg, AudioStreamDataMsg, which shows at once that the second data message and the end are missing. The argument order matters: the wait runs first, so the list is read after the timeout and not before it.

The messages between begin and end go through Cast<AudioStreamDataMsg>. If a second begin lands in the middle, that throws an InvalidCastException about two types and says nothing of the order. I check the middle part first and give the whole sequence in the message. The cast then runs only on a list known to hold data messages, so the index check below it receives the same values.

Audio that leaks during the refusal also deserves its own message. Today it would show up only later, as a wrong first message or a wrong audio id. I check that the list is empty after the refused rounds end and before grant becomes true. This asks nothing new of the client, because an early message would take the first position and already break the later checks. A message still in flight at that moment is caught by those checks, so they have to stay.

The list is probably filled from another thread, since its contents are waited for. Names therefore takes a lock on it, and the refusal check holds the same lock while it reads the count and builds the message. The nested lock is safe because a C# lock can be re-entered by the same thread. I leave the condition of the final wait as it is, along with its timeout.

The two connection waits get the same treatment. In the audio test I add a plain message that the client did not connect. In the login test, "no login reply" grows to say whether the login request reached the gateway, judged by whether login is still null, which separates a lost request from a lost reply. To confirm all this, I would temporarily break two wire classes and expect both names in one failure, then hold back the end message and expect the received sequence. Neither needs a permanent test.

@@ -79,8 +79,25 @@
                 && !t.IsAbstract && !typeof(Attribute).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).ToList();
             // Requires a large set, so a filter that matches nothing cannot pass the loop with no
             // checks.
-            Assert.True(wireTypes.Count > 80);
+            Assert.True(wireTypes.Count > 80, "only " + wireTypes.Count + " wire classes found");
+            // Every class is tried before the test fails, so one run names all the broken ones.
+            var faults = new List<string>();
             foreach (Type type in wireTypes)
+            {
+                string fault = RoundTripFault(type);
+                if (fault != null) faults.Add(type.Name + ": " + fault);
+            }
+            Assert.True(faults.Count == 0, faults.Count + " of " + wireTypes.Count + " wire classes failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Frames, decodes and serializes again a sample of the type. Returns null when it survives,
+        /// otherwise a description of what went wrong.
+        /// </summary>
+        static string RoundTripFault(Type type)
+        {
+            try
             {
                 object sent = Sample(type, 0);
                 var stream = new LinkedListStream();
@@ -90,9 +107,19 @@
                 Assert.IsType(type, got);
                 // A body of no fields (the id alone) reads back as a new object.
                 byte[] body = CompactSerializer.Serialize(sent);
+                if (body.Length == 2) return null;
                 // Comparing serialized bytes checks every field without needing equality on each
                 // wire type.
-                Assert.True(body.Length == 2 || body.SequenceEqual(CompactSerializer.Serialize(got)), type.Name);
+                byte[] back = CompactSerializer.Serialize(got);
+                if (body.SequenceEqual(back)) return null;
+                int at = body.Zip(back, (a, b) => a == b).TakeWhile(same => same).Count();
+                return "first difference at byte " + at + ", " + body.Length + " bytes sent, " + back.Length + " read back";
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a constructor throws; the innermost exception tells the cause.
+                Exception cause = e.GetBaseException();
+                return cause.GetType().Name + ": " + cause.Message;
             }
         }
 
@@ -109,6 +136,15 @@
             Assert.Equal(new long[] { -1, 1L << 40 }, (long[])CompactSerializer.Deserialize(CompactSerializer.Serialize(new long[] { -1, 1L << 40 })));
         }
 
+        /// <summary>
+        /// Lists the types of the received messages in order, for use in failure messages.
+        /// </summary>
+        static string Names(List<object> received)
+        {
+            lock (received)
+                return received.Count == 0 ? "nothing" : string.Join(", ", received.Select(m => m.GetType().Name));
+        }
+
         static (SocketListener, int) Gateway()
         {
             int port = Net.FreeTcpPort();
@@ -142,7 +178,8 @@
 
             // The handlers run outside the test thread, so results are polled for up to the given
             // milliseconds.
-            Assert.True(Net.WaitFor(() => reply != null, 5000), "no login reply");
+            Assert.True(Net.WaitFor(() => reply != null, 5000), "no login reply; the login request "
+                + (login == null ? "never reached the gateway" : "did reach the gateway"));
             Assert.Equal(LOGIN_REPLY.SUCCESSFUL, reply.response);
             Assert.True(client.IsConnected());
             // The test never sets the license type, so CONTROL_ROOM comes from the client itself.
@@ -179,7 +216,7 @@
 
             var client = new TurboVUi_Gateway_Client(TurboVUiEndPoint.Parse("127.0.0.1:" + port), 1);
             client.Connect();
-            Assert.True(Net.WaitFor(client.IsConnected, 5000));
+            Assert.True(Net.WaitFor(client.IsConnected, 5000), "the client did not connect");
 
             // Refused: nothing is sent. Granted: begin (with the granted rate), data in order, end.
             // As a patch does, the request goes before every chunk.
@@ -194,6 +231,10 @@
             }
             client.EndTransmit();
 
+            // Checked before the grant, so that a leak is reported as one and not as a wrong begin.
+            lock (received)
+                Assert.True(received.Count == 0, "sent although refused: " + Names(received));
+
             grant = true;
             var aid = new AudioID { SourceMAC = "m", SourceStreamId = 2 };
             // Repeats until begin and two data messages have arrived, or 50 rounds have passed.
@@ -205,12 +246,16 @@
             }
             client.EndTransmit();
             // Four messages is the least the loop allows: begin, two data messages, then end.
-            Assert.True(Net.WaitFor(() => received.Count >= 4 && received.Last() is AudioStreamEndMsg, 3000));
+            Assert.True(Net.WaitFor(() => received.Count >= 4 && received.Last() is AudioStreamEndMsg, 3000),
+                "incomplete audio stream, the gateway received: " + Names(received));
 
             var begin = Assert.IsType<AudioStreamBeginMsg>(received[0]);
             Assert.Equal(aid, begin.aid);
             Assert.Equal(8000, begin.audioFormat.sampleRate);
-            var data = received.Skip(1).Take(received.Count - 2).Cast<AudioStreamDataMsg>().ToList();
+            var middle = received.Skip(1).Take(received.Count - 2).ToList();
+            Assert.True(middle.All(m => m is AudioStreamDataMsg),
+                "more than data between begin and end, the gateway received: " + Names(received));
+            var data = middle.Cast<AudioStreamDataMsg>().ToList();
             // Indexes count from 0 within the granted stream whatever the loop counter was; three
             // data messages must carry 0, 1, 2.
             Assert.Equal(Enumerable.Range(0, data.Count).Select(i => (ushort)i), data.Select(d => d.idx));
